The conditions for selecting onhand stock accept values that can never match one record, and nobody is told. Pasting two spreadsheet cells into a code or number field, a warehouse id such as 12.5 or NaN, or an undefined onhand state is stored silently, so the search probably just comes back empty. Assigning such a value should fail straight away with a message, in the language of the labels, that names the condition and what is wrong with it. Blank conditions, whitespace around a single code, and zero or negative warehouse ids must stay accepted and be stored exactly as given.

Every condition setter I am looking at does the same thing: it hands the incoming value to SetProperty and returns. Nothing looks at the value first. That is fine for ordinary input, but it also means that a value which cannot possibly describe one warehouse, one code or one state is taken as readily as a good one.

The consequence shows up later and elsewhere. The shipping code that adds order details in batches reads WarehouseId, ItemCode, LocCode, LotCode, ShipperCode, Lpn, ProjectNo, TaskNo and OnhandState from this object and passes them straight into the onhand query. A broken condition there most likely yields an empty list, which looks exactly like "no stock". The person searching has no reason to suspect the condition, so the useful moment to complain is when the value is assigned, while it is still known which condition is at fault.

For the text conditions, the realistic mistake is pasting more than one cell. Take ItemCode set to "A100", a line feed, then "A200". Today the setter stores the whole nine-character string as one item code. With the new setter the assignment throws an ArgumentException whose message reads 条件“物料编码”只能填写一个值，但在“A100”之后出现了换行符，请只保留一个值后重新查询。 It names the condition as the user knows it, shows where the first code ends, and says what to do.

I have to be careful not to refuse input that is merely untidy. Copying a single cell often brings a trailing line break along, so "A100" followed by a carriage return and line feed is common. I search for separators only in the trimmed text, so that value passes. I also store the original value and not the trimmed one: the query side may or may not trim, and silently altering the condition would be a different change from reporting a bad one. Null, empty and blank text return early, because they are how a text condition is left unfilled.

The separators I look for are tab, carriage return and line feed, and nothing else. A broader test with char.IsControl is tempting, but scanned barcodes can carry other control characters, and I have no grounds for declaring those wrong. Spaces, commas and semicolons are out for the same reason: a lot or location code may well contain them. Tab and line breaks are what separate pasted cells and rows, and those are the case I can defend.

The same check applies to ItemCode, LocCode, LotCode, ShipperCode, Lpn, ProjectNo and TaskNo, since each is documented as one code or number. The shipping code also reads an item name and an extension property from the criteria. I leave those out, because descriptive text can probably hold a tab or a line break legitimately. One private helper, CheckSingleCode, carries the rule, and each setter supplies the label text that its own summary already uses, so the wording stays uniform.

WarehouseId is a double, which lets in values no identifier can have. Assigning 12.5 is accepted today and stored as 12.5. Under the new setter it throws, with the message giving 12.5 as the value and saying that it must be a whole number. NaN and both infinities are refused by the same condition. The infinities need their own test, because Math.Floor of infinity equals infinity and the comparison alone would let them through.

I deliberately do not demand a positive id. A non-nullable double has no null to mean "no warehouse", so zero is what an untouched criteria most likely holds, and some caller may use a negative number as its own marker. Whether a warehouse is mandatory depends on the business operation doing the search, not on this shared object. So 0 and -1 go through as before, and a comment beside the check says why, to stop somebody from tightening it casually.

OnhandState is nullable, and null must keep meaning that no state is chosen, so the check runs only when there is a value. A C# enum can hold any number of its underlying type after a cast, so if 999 is not a member, (OnhandState)999 is stored without complaint now. Enum.IsDefined catches it, and the message prints the number 999. Names that share a value are no problem, as IsDefined looks at the value. One thing still has to be checked: that the enum is not used as a combination of flags and that no screen sends an undefined zero for "all". Neither seems likely for a nullable condition.

I considered one method that checks the entire criteria and returns every problem together. It would report two mistakes in one go, which is pleasant, but it helps only where somebody calls it, and each query that takes these conditions would have to be changed to do so. Checks in the setters take effect for every caller that assigns through the properties, including the derived criteria used by shipping and stock processing, without touching those classes.

The weak spot of setters is that a framework can write a managed property by its Property field and skip the C# setter altogether. Deserialization or screen binding may do that here, and it should be checked in the running program. If a path does bypass the setter, its behaviour is simply what it is now, so nothing gets worse; it would need its own check at the query entrance. I would not claim full coverage for the setters.

For the exception type I use ArgumentException, which the existing using System already provides. I pass only the message and no parameter name. The runtime appends the parameter name to the message text, and a tail mentioning "value" would be noise for somebody reading it in a dialog. The condition's label inside the sentence does that job better. Each affected property gets an exception note in its documentation, since throwing is now part of what it does.

The order inside each setter matters: the check comes before SetProperty. When an assignment is refused, the previous value is still in place and no store has been attempted, so a screen can show the message and carry on with the earlier condition. Object initializers behave as one would expect too, as the exception surfaces from the failing assignment. Callers that pass a proper code, a whole-number id and a defined state go through the same SetProperty call with the same value.

A test should pin both sides of each rule. For a code: two values split by a line feed and by a tab must throw, the message must contain the right label and the first code, and the property must keep its earlier value. Null, blank text, "A100" with a trailing line break and a code with an inner space must be stored unchanged. For the warehouse: 12.5, NaN and both infinities throw, while 0, -1 and 12 pass. For the state: null and every defined member pass, and an undefined number throws. Running the code cases over all seven properties also guards against a label being paired with the wrong condition.

@@ -26,10 +26,22 @@
         /// <summary>
         /// 仓库ID
         /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN, infinite or not a whole number.</exception>
         public double WarehouseId
         {
             get { return GetProperty(WarehouseIdProperty); }
-            set { SetProperty(WarehouseIdProperty, value); }
+            set
+            {
+                // Zero and negative values pass: null is not available to say "no warehouse", and
+                // whether a warehouse is required is up to the business that runs the query.
+                if (double.IsNaN(value) || double.IsInfinity(value) || Math.Floor(value) != value)
+                {
+                    throw new ArgumentException(string.Format(
+                        "条件“仓库ID”的值 {0} 不是有效的仓库标识，必须为整数。", value));
+                }
+
+                SetProperty(WarehouseIdProperty, value);
+            }
         }
 
         /// <summary>
@@ -41,10 +53,15 @@
         /// <summary>
         /// 物料编码
         /// </summary>
+        /// <exception cref="ArgumentException">The text holds more than one code.</exception>
         public string ItemCode
         {
             get { return GetProperty(ItemCodeProperty); }
-            set { SetProperty(ItemCodeProperty, value); }
+            set
+            {
+                CheckSingleCode("物料编码", value);
+                SetProperty(ItemCodeProperty, value);
+            }
         }
 
         [CYVIVO.ObjectModel.Label("物料名称")]
@@ -67,10 +84,15 @@
         /// <summary>
         /// 库位编码
         /// </summary>
+        /// <exception cref="ArgumentException">The text holds more than one code.</exception>
         public string LocCode
         {
             get { return GetProperty(LocCodeProperty); }
-            set { SetProperty(LocCodeProperty, value); }
+            set
+            {
+                CheckSingleCode("库位编码", value);
+                SetProperty(LocCodeProperty, value);
+            }
         }
 
         /// <summary>
@@ -81,10 +103,15 @@
         /// <summary>
         /// 批次
         /// </summary>
+        /// <exception cref="ArgumentException">The text holds more than one code.</exception>
         public string LotCode
         {
             get { return GetProperty(LotCodeProperty); }
-            set { SetProperty(LotCodeProperty, value); }
+            set
+            {
+                CheckSingleCode("批次", value);
+                SetProperty(LotCodeProperty, value);
+            }
         }
 
         /// <summary>
@@ -96,10 +123,15 @@
         /// <summary>
         /// 货主编码
         /// </summary>
+        /// <exception cref="ArgumentException">The text holds more than one code.</exception>
         public string ShipperCode
         {
             get { return GetProperty(ShipperCodeProperty); }
-            set { SetProperty(ShipperCodeProperty, value); }
+            set
+            {
+                CheckSingleCode("货主编码", value);
+                SetProperty(ShipperCodeProperty, value);
+            }
         }
 
         [CYVIVO.ObjectModel.Label("LPN")]
@@ -107,10 +139,15 @@
         /// <summary>
         /// LPN
         /// </summary>
+        /// <exception cref="ArgumentException">The text holds more than one code.</exception>
         public string Lpn
         {
             get { return GetProperty(LpnProperty); }
-            set { SetProperty(LpnProperty, value); }
+            set
+            {
+                CheckSingleCode("LPN", value);
+                SetProperty(LpnProperty, value);
+            }
         }
 
         /// <summary>
@@ -121,10 +158,15 @@
         /// <summary>
         /// 项目号
         /// </summary>
+        /// <exception cref="ArgumentException">The text holds more than one number.</exception>
         public string ProjectNo
         {
             get { return GetProperty(ProjectNoProperty); }
-            set { SetProperty(ProjectNoProperty, value); }
+            set
+            {
+                CheckSingleCode("项目号", value);
+                SetProperty(ProjectNoProperty, value);
+            }
         }
 
         [CYVIVO.ObjectModel.Label("任务号")]
@@ -132,10 +174,49 @@
         /// <summary>
         /// 任务号
         /// </summary>
+        /// <exception cref="ArgumentException">The text holds more than one number.</exception>
         public string TaskNo
         {
             get { return GetProperty(TaskNoProperty); }
-            set { SetProperty(TaskNoProperty, value); }
+            set
+            {
+                CheckSingleCode("任务号", value);
+                SetProperty(TaskNoProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Characters that separate cells or rows in pasted text and cannot be part of one code.
+        /// </summary>
+        private static readonly char[] ValueSeparators = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Refuses a condition meant for one code or number when it holds several, as happens when
+        /// more than one cell is pasted. Null and blank text mean that the condition is not filled
+        /// in, so they pass. Separators at either end pass too, because only one code is present
+        /// then. The value itself is never altered here.
+        /// </summary>
+        /// <param name="label">Label of the condition as the user sees it.</param>
+        /// <param name="value">Text about to be stored.</param>
+        /// <exception cref="ArgumentException">A separator stands between two pieces of text.</exception>
+        private static void CheckSingleCode(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var text = value.Trim();
+            var index = text.IndexOfAny(ValueSeparators);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var separatorName = text[index] == '\t' ? "制表符" : "换行符";
+            throw new ArgumentException(string.Format(
+                "条件“{0}”只能填写一个值，但在“{1}”之后出现了{2}，请只保留一个值后重新查询。",
+                label, text.Substring(0, index).TrimEnd(), separatorName));
         }
 
         /// <summary>
@@ -147,10 +228,20 @@
         /// <summary>
         /// 库存状态
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not null and not a defined state.</exception>
         public OnhandState? OnhandState
         {
             get { return GetProperty(OnhandStateProperty); }
-            set { SetProperty(OnhandStateProperty, value); }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(OnhandState), value.Value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "条件“库存状态”的值 {0} 不是已定义的库存状态，请重新选择。", value.Value.ToString("D")));
+                }
+
+                SetProperty(OnhandStateProperty, value);
+            }
         }
 
         /// <summary>
